When the configured favorites provider turns out to be some other type, FavoriteDataProvider.Instance() quietly returns null, and the failure only surfaces later as a null reference in whoever uses it. If building the provider throws, the whole class stays broken until the process restarts, even once the cause is gone. Instance() should never return null: a missing entry or wrong type should raise an InvalidOperationException naming the configured provider and, for a wrong type, what was created. A failed attempt must not be final, and merely touching the class should not build the provider. Correct configurations keep working as today.

The default provider is built in the static constructor, which calls CreateDefaultFavoriteDataProvider. That method looks up the entry named by FavoriteDataProviderName, hands it to DataProviders.CreateInstance and stores the result through an "as" cast. Instance() then returns whatever is in _defaultInstance. There are two separate faults here: one loses the error entirely, the other makes an error permanent.

The first fault is the cast. If the entry names a class that is not a FavoriteDataProvider, "as" yields null, the null is stored, and the static constructor finishes as if all were well. FavoriteManager chains straight off Instance() into GetFavorites and GetFavorite, so the symptom is a NullReferenceException in favorites code that says nothing about configuration. The header comment even documents this outcome, so it has to be rewritten along with the behaviour.

The second fault is where the work happens. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and rethrows it for every later use of the type in that application domain. A passing failure while reading the configuration or constructing the provider therefore disables favorites until a restart. It also reaches further than Instance(): constructing a subclass directly runs the same static constructor, so it fails too although it has no need of the configured default.

The smallest fix would be to throw on a failed cast and leave the static constructor alone. I reject that because it would put the new, helpful message inside a TypeInitializationException, and it would turn a null default into a type nobody can use at all, subclasses included. So creation has to move out of type initialization and into Instance(), where an exception reaches the caller unwrapped and nothing is remembered about the failure.

Once creation happens on demand, two threads can arrive together on the first request. The field is already volatile, which is just what a check, lock and second check needs: the common path reads the field twice without locking, and only callers that find it null take the lock. I have CreateDefaultFavoriteDataProvider return the object and let Instance() assign it, so the field is only ever written with a usable provider. If creation throws, the assignment never runs, the lock is released, and the next call starts afresh.

Take an entry whose class creates a plain System.Object. Today the cast gives null, Instance() returns null, and the first member call on it fails. With the change, the same call throws InvalidOperationException with a message that the provider "FavoriteDataProvider" must create that type but created System.Object. Now take a lookup that throws on the first call and succeeds on the second. Today both calls end in TypeInitializationException; afterwards the first call surfaces the actual exception and the second returns the provider.

A missing entry deserves its own message, since "created nothing" would point at the wrong place. I check favoriteProvider for null before calling CreateInstance. Whether the Providers collection returns null or throws for an unknown name still has to be checked; if it throws, that exception now passes through directly and the retry still applies, so the check is harmless either way. CreateInstance itself returning null is handled as well: the message says "nothing" in place of a type name, which avoids calling GetType on a null reference.

One timing difference is intended. The provider is no longer built by the first touch of the class, such as reading FavoriteDataProviderName, but by the first Instance() call. Callers with a correct configuration get the same single shared object as before. Recursion is a small concern: a provider whose constructor called Instance() would re-enter the lock on its own thread and loop, where today it would see null. A data provider has no reason to do that, so I accept it.

Tests should pin down that repeated Instance() calls return the same object, that a wrong-typed entry throws InvalidOperationException mentioning both the configured name and the created type, and that a call after a corrected failure succeeds. The last two need a way to swap the configuration during a test, which probably has to be arranged through SPBConfig. Existing tests that obtain the provider and create, read and delete favorites should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract data-access operations for favorites and holds one shared default
- * implementation. The default is built once, from the provider entry named by
- * FavoriteDataProviderName in SPBConfig, and created by DataProviders. It is cast with "as", so an
- * object of another type leaves Instance() returning null. Subclasses implement the abstract
+ * implementation. The default is built on the first call to Instance(), from the provider entry
+ * named by FavoriteDataProviderName in SPBConfig, and created by DataProviders. A missing entry or
+ * an object of another type makes Instance() throw, and a failed attempt is repeated on the next
+ * call instead of disabling the class. Subclasses implement the abstract
  * operations, which all take a database prefix and table keyword, and can map reader rows with
  * PopulateFavoriteFromIDataReader.
  */
@@ -19,26 +20,49 @@
         #region ----Private static--------------------------------------
         public static readonly string FavoriteDataProviderName = "FavoriteDataProvider";
         private static volatile FavoriteDataProvider _defaultInstance = null;
+        private static readonly object _defaultInstanceLock = new object();
         /// <summary>
-        /// A static constructor runs once before the type is first used, so Instance() never sees
-        /// the default before creation was attempted.
+        /// Returns the shared default and never null. It is created on the first call; an attempt
+        /// that throws stores nothing, so the next call tries again.
         /// </summary>
-        static FavoriteDataProvider()
-        {
-            CreateDefaultFavoriteDataProvider();
-        }
+        /// <exception cref="InvalidOperationException">
+        /// The provider entry is missing or does not create a FavoriteDataProvider.
+        /// </exception>
         public static FavoriteDataProvider Instance()
         {
+            if (_defaultInstance == null)
+            {
+                lock (_defaultInstanceLock)
+                {
+                    if (_defaultInstance == null)
+                        _defaultInstance = CreateDefaultFavoriteDataProvider();
+                }
+            }
             return _defaultInstance;
         }
         #endregion
 
         #region ----Private static--------------------------------------
-        private static void CreateDefaultFavoriteDataProvider()
+        /// <summary>
+        /// Builds the configured provider, or throws with the reason it cannot be used.
+        /// </summary>
+        private static FavoriteDataProvider CreateDefaultFavoriteDataProvider()
         {
             SPBConfig config = SPBConfig.Instance();
             Provider favoriteProvider = config.Providers[FavoriteDataProviderName];
-            _defaultInstance = DataProviders.CreateInstance(favoriteProvider) as FavoriteDataProvider;
+            if (favoriteProvider == null)
+                throw new InvalidOperationException(string.Format("No provider named \"{0}\" is configured.", FavoriteDataProviderName));
+
+            object created = DataProviders.CreateInstance(favoriteProvider);
+            FavoriteDataProvider defaultInstance = created as FavoriteDataProvider;
+            if (defaultInstance == null)
+            {
+                throw new InvalidOperationException(string.Format("Provider \"{0}\" must create a {1}, but it created {2}."
+                    , FavoriteDataProviderName
+                    , typeof(FavoriteDataProvider).FullName
+                    , created == null ? "nothing" : created.GetType().FullName));
+            }
+            return defaultInstance;
         }
         #endregion
 
